Quick repeated taps in the side menu start overlapping actions. A double tap on a menu item pushes the same screen twice. A double tap on the logout button sends the logged-out message twice, logs out twice and opens the login screen twice. The after-update refresh can also run in the middle of a logout and reload settings for a session that is ending. The menu should run one action at a time and ignore taps that arrive while one is still running. The update refresh should wait its turn and then skip itself if the user is no longer logged in.

Every menu action in this service returns a Task and goes straight to the navigation wrapper. `GoToViewAsync` awaits `_navService.Navigate(item.ViewModelType)` and then publishes `CloseNavigationMenuMessage`. `OnAuthButtonClickAsync` may publish `UserLoggedOutMessage`, await `LogoutAsync`, then navigate to `LoginViewModel` and close the menu. `OnSelectLocationButtonClickAsync` closes the menu and returns the navigation task. Nothing records that one of these is already in progress. A second call that arrives before the first has finished awaiting runs the whole sequence again.

Navigation is not instant. It awaits page creation and the view model's own start-up, and the menu usually stays open until the close message goes out after navigation. That leaves room for a second tap. Take a menu item whose `ViewModelType` is some screen X and tap it twice quickly. Today that makes two `Navigate(X)` calls, so two copies of X sit on the stack, and two close messages. With the change, the first tap takes the gate and the second finds it taken and returns. Only one X is pushed and the menu closes once when that navigation ends.

Logout is worse, because it changes state as well as the screen. A logged-in user who double-taps the auth button today passes the `IsUserLoggedIn()` check twice, as long as the first `LogoutAsync` has not cleared the session yet. Subscribers then see `UserLoggedOutMessage` twice, `LogoutAsync` runs twice against the same stored data, and two login pages open. With the change, the second tap is dropped and each of those effects happens once.

`CheckIfAppUpdatedAsync` is a different kind of caller. No one taps it; the container probably calls it when it starts or resumes, and it has a cancellation token. If a logout is running at that moment, today it can pass the logged-in check, reload settings through `LoadSettingsAsync` while the token is being removed, and then push `MenuLandingViewModel` on top of the login screen the logout is opening. Dropping this call when the gate is taken would lose the post-update refresh. So it waits for the gate with its cancellation token. Once it has the gate it checks `IsUserLoggedIn()` again, and if the session is gone it does nothing.

I use a `SemaphoreSlim(1, 1)`. `System.Threading` is already imported, and the semaphore serves both needs. For taps, `Wait(0)` is a non-blocking try that returns false at once when the gate is taken. For the update check, `WaitAsync(cancellationToken)` waits without blocking the UI thread and respects cancellation. A plain boolean flag would handle taps if every call stayed on the UI thread. It cannot be awaited, though, so the update check would need its own polling or a second mechanism. The semaphore keeps both on one primitive.

I drop extra taps rather than queue them. A queued tap would replay a gesture the user made while the screen was changing. The second logout tap would then run against a user who is already logged out and open a second login page, which is the very thing I want to avoid. Disabling the buttons in the view would also work for one screen. This service is the single place all the menu entry points go through, though, so the gate belongs here and every view benefits.

Every release sits in a `finally`. If `Navigate`, `LogoutAsync` or `LoadSettingsAsync` throws, the gate is released and the exception still reaches the caller as before. Without that, one failed navigation would make the menu ignore every later tap. The null check for `item?.ViewModelType` in `GoToViewAsync` stays ahead of the gate, so an empty item does not take it even briefly. Likewise the `AppHasUpdated()` and logged-in pre-check stays ahead of the wait, so the common case with no update costs nothing and calls the version service exactly as often as it does today.

`OnSelectLocationButtonClickAsync` currently returns the navigation task without being async. To hold the gate until navigation finishes, it has to become `async` and await `Navigate<LocationsListViewModel>()`. Its order does not change: the close message still goes out first, then navigation. The comment about that order stays true. Callers still get a `Task` that completes when navigation completes. The only difference is that an exception thrown synchronously by the wrapper now arrives through the task instead of straight from the call. Any caller that awaits it, which the interface's `Task` signature suggests they all do, sees no change.

The drop behaviour applies across actions as well as within one. A tap on the location button while a menu item's navigation is still running is ignored too. I think that is right: two different screens racing to open is no better than the same screen opening twice. The navigation that is running still closes the menu, so the ignored tap leaves nothing half-done. The semaphore is not reentrant. If a navigation somehow set off another menu action from inside itself, that inner call would be dropped. I don't expect that in this menu, but it is worth keeping in mind.

Cancellation gets slightly wider. Before, a cancelled token could only surface through `LoadSettingsAsync`, probably as an `OperationCanceledException`. Now cancelling while waiting for the gate also throws `OperationCanceledException` from `WaitAsync`. In that case the gate was never acquired and nothing is released, which is correct. Callers that already handle cancellation of this method should handle this the same way.

The class summary should say that menu actions run one at a time, since that is now part of how this service behaves. The field gets a short comment explaining why taps are dropped. The existing comments about message order in the auth flow and about closing after navigation stay where they are and remain accurate inside the new blocks.

A test should use a navigation wrapper whose `Navigate` returns a task from a `TaskCompletionSource` that is still pending. Call `GoToViewAsync` twice, check that navigation was requested once, complete the task, and check that one close message was published. Then call again and check that the gate is free. A second test should do the same with `OnAuthButtonClickAsync` while logged in and check that `LogoutAsync` and `UserLoggedOutMessage` each happen once. A third should make `Navigate` throw and confirm a later tap still navigates. The last should start a logout, then call `CheckIfAppUpdatedAsync` with an update flagged. When the logout finishes and the auth service reports logged out, `LoadSettingsAsync` must not be called and no landing navigation happens. Cancelling the token while it waits should throw `OperationCanceledException`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Backs the side menu: its items, the login/logout button, the location button and the refresh
-    /// after an update.
+    /// after an update. Menu actions run one at a time: taps made while an action is still in
+    /// progress are ignored, and the after-update refresh waits its turn.
     /// </summary>
     public class MainContainerViewModelService : IMainContainerViewModelService
     {
@@ -24,6 +25,10 @@
         private readonly ILocationsService _locationsService;
         private readonly IUserInfoProviderService _userInfoProviderService;
         private readonly IVersionService _versionService;
+
+        // Allows one menu action at a time. Taps that arrive while a navigation is still running are
+        // dropped so a double tap cannot push the same screen twice or log out twice.
+        private readonly SemaphoreSlim _navigationGate = new SemaphoreSlim(1, 1);
 
         public MainContainerViewModelService(IMenuItemsProviderService menuItemsProviderService,
             INavigationWrapperService navService,
@@ -50,17 +55,27 @@
 
         public async Task OnAuthButtonClickAsync()
         {
-            if (_authService.IsUserLoggedIn())
+            if (!_navigationGate.Wait(0))
+                return;
+
+            try
             {
-                // The logout message goes out before the stored token and user info are removed.
-                // The login screen opens either way.
-                _messenger.Publish(new UserLoggedOutMessage(this));
-                await _authService.LogoutAsync();
+                if (_authService.IsUserLoggedIn())
+                {
+                    // The logout message goes out before the stored token and user info are removed.
+                    // The login screen opens either way.
+                    _messenger.Publish(new UserLoggedOutMessage(this));
+                    await _authService.LogoutAsync();
+                }
+
+                await _navService.Navigate<LoginViewModel>();
+                // The menu closes only after navigation has completed.
+                _messenger.Publish(new CloseNavigationMenuMessage(this));
             }
-
-            await _navService.Navigate<LoginViewModel>();
-            // The menu closes only after navigation has completed.
-            _messenger.Publish(new CloseNavigationMenuMessage(this));
+            finally
+            {
+                _navigationGate.Release();
+            }
         }
 
         public async Task GoToViewAsync(MenuItem item)
@@ -68,8 +83,18 @@
             if (item?.ViewModelType == null)
                 return;
 
-            await _navService.Navigate(item.ViewModelType);
-            _messenger.Publish(new CloseNavigationMenuMessage(this));
+            if (!_navigationGate.Wait(0))
+                return;
+
+            try
+            {
+                await _navService.Navigate(item.ViewModelType);
+                _messenger.Publish(new CloseNavigationMenuMessage(this));
+            }
+            finally
+            {
+                _navigationGate.Release();
+            }
         }
 
         public bool IsUserLoggedIn() => _authService.IsUserLoggedIn();
@@ -81,9 +106,23 @@
             if (!_versionService.AppHasUpdated() || !IsUserLoggedIn())
                 return;
 
-            // Reloads user info and permissions before returning to the menu landing screen.
-            await _authService.LoadSettingsAsync(cancellationToken);
-            await _navService.Navigate<MenuLandingViewModel>();
+            // Waits for any menu action in progress rather than skipping the refresh.
+            await _navigationGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                // A logout may have finished while waiting; the refresh is then no longer wanted.
+                if (!IsUserLoggedIn())
+                    return;
+
+                // Reloads user info and permissions before returning to the menu landing screen.
+                await _authService.LoadSettingsAsync(cancellationToken);
+                await _navService.Navigate<MenuLandingViewModel>();
+            }
+            finally
+            {
+                _navigationGate.Release();
+            }
         }
 
         public string GetSelectedLocationButtonText()
@@ -94,11 +133,21 @@
             return location != null ? location.LocationName : @"Select Location";
         }
 
-        public Task OnSelectLocationButtonClickAsync()
+        public async Task OnSelectLocationButtonClickAsync()
         {
-            // Closes the menu before navigating, the reverse of the order in GoToViewAsync.
-            _messenger.Publish(new CloseNavigationMenuMessage(this));
-            return _navService.Navigate<ViewModels.Locations.LocationsListViewModel>();
+            if (!_navigationGate.Wait(0))
+                return;
+
+            try
+            {
+                // Closes the menu before navigating, the reverse of the order in GoToViewAsync.
+                _messenger.Publish(new CloseNavigationMenuMessage(this));
+                await _navService.Navigate<ViewModels.Locations.LocationsListViewModel>();
+            }
+            finally
+            {
+                _navigationGate.Release();
+            }
         }
 
         public MeViewModel GetUserInfo() => _userInfoProviderService.GetUserInfo();
